When part of a page is repainted while some of its tiles have no bitmap yet, only the tiles that already have one are redrawn. Everywhere else in that area keeps its old pixels, and shaded regions and child items are drawn on top again. Stale item images can linger and shading can build up, most noticeably after a zoom change, when the page should still show its old tiles stretched. A partial repaint should give those gaps a fresh background: stretched old tiles over white after a zoom, plain white otherwise. Full paints must look the same as today.

RepaintArea refreshes a screen rectangle by drawing the current-slot tiles that meet it and have a buffer. It then joins the request with whatever tiles it drew, and draws the outline, the shaded regions and the children over that joined rectangle. Nothing puts down a background where a tile has no bitmap. In those places the new overlays land on whatever pixels were there before, including an older picture of the same overlays.

Two things can go wrong there. A child item that has moved or gone leaves its old image behind, because nothing covers it. And if the shading colour is translucent, which it probably is, each partial repaint blends it over its own earlier result and the region gets darker. The stretched mode is the worst case: after a zoom change the slot probably holds few bitmaps or none, and the picture on screen consists of parked tiles, which RepaintArea never touches.

Take a page at (0, 0) in normal mode, with one tile of 256 by 256 at its origin that has no buffer, and a request of (40, 40, 50, 50). Today no tile is drawn, so the joined rectangle is the request alone, and shading and children go straight onto the old pixels. With the new code the same rectangle is first filled white and then overlaid once. Now put the page in stretched mode at zoom 150, with a parked tile made at 100 in the same spot. Today the result is equally stale. Afterwards the request shows white and then the parked tile at one and a half times its size, about 384 pixels square, clipped to the request.

The area that needs a background is the joined rectangle and not just the request. Suppose a ready tile covers (0, 0, 256, 256), its right-hand neighbour has no bitmap, and the request is (200, 10, 100, 20). The joined rectangle is (0, 0, 300, 256), so overlays are redrawn across the whole strip from 256 to 300, although the request only touches 20 rows of it. Filling only the request would leave the rest of that strip building up shading, so I pass the joined rectangle to the new PaintMissingTiles.

The obvious alternative is to lay white and the parked tiles under the entire area before the current tiles are drawn. That is correct in the end but wasteful, and on an unbuffered surface ready tiles would flash white each time. Instead I fill the gaps after the tiles are drawn and exclude every buffered tile's rectangle from the clip, so fresh bitmaps are never painted over. The clip is intersected with the one the caller set, and Save and Restore put it back before the outline and overlays are drawn.

The two modes need different fills. In normal mode a slot tile with no buffer gets white over its own rectangle. In stretched mode that white must not cover the parked image, so the page rectangle is filled first and the parked tiles are drawn over it, all within the remaining clip. Parked tiles without a buffer are skipped, as Paint already does. I leave the choice of which current tiles RepaintArea draws alone; this concerns only the places they do not cover.

Both paths must put a parked tile at exactly the same pixels, or a partial repaint would shift the picture against the last full one. So the arithmetic in Paint moves into StretchedBounds, with the same ratio, the same offsets and the same casts. Paint still sets num2 itself and still records the same four edges in partitionAttribute, since right and bottom are simply left plus width and top plus height. Its output therefore does not change.

A test should render to a bitmap and repaint the same area twice with a translucent shade, checking that the second result equals the first, once with an unbuffered slot tile and once with only parked tiles. It should also check that pixels under a ready tile come from that tile, that nothing beyond the joined rectangle receives background, and that the caller's clip is the same afterwards. Comparing a parked tile's position between Paint and RepaintArea at a fractional ratio would pin down the shared rounding.

@@ -140,18 +140,12 @@
         if (keyValuePair.Value.Buffer != null)
         {
           ViewTile assemblyEditor = keyValuePair.Value;
-          // The stretch is the ratio of the current zoom to the zoom the tile was made at. A tile
-          // made at 100 and shown at 150 stretches by 1.5, so a tile X of 200 lands 300 pixels
-          // from the page's X, plus a lookup offset.
           num2 = (float) this.zoom / (float) assemblyEditor.Zoom;
-          int x = (int) ((double) this.X + (double) num2 * (double) assemblyEditor.X + (double) PaneManagerContextEditor.AttachDrive(7276));
-          int num4 = (int) ((double) this.Y + (double) num2 * (double) assemblyEditor.Y + (double) PaneManagerContextEditor.AttachDrive(7284));
-          int num5 = (int) ((double) num2 * (double) assemblyEditor.Width + (double) PaneManagerContextEditor.AttachDrive(7292));
-          int num6 = (int) ((double) num2 * (double) assemblyEditor.Height + (double) PaneManagerContextEditor.AttachDrive(7300));
-          lineAvailable.DrawImage((Image) keyValuePair.Value.Buffer.Bitmap, x, num4, num5, num6);
+          Rectangle rect = this.StretchedBounds(assemblyEditor);
+          lineAvailable.DrawImage((Image) keyValuePair.Value.Buffer.Bitmap, rect);
           // Each parked tile's screen rectangle is recorded so the later pass over current tiles
           // can be tested against it.
-          partitionAttribute.RemoveProcess(x, num4, x + num5, num4 + num6);
+          partitionAttribute.RemoveProcess(rect.Left, rect.Top, rect.Right, rect.Bottom);
         }
       }
       foreach (KeyValuePair<long, ViewTile> keyValuePair in this.tileSlots[num1])
@@ -251,7 +245,8 @@
 
   /// <summary>
   /// Redraws the part of the page within the given screen rectangle. Current-slot tiles that meet
-  /// it and have a buffer are drawn.
+  /// it and have a buffer are drawn, and the gaps between them get a fresh background before the
+  /// outline, shaded regions and children go on top.
   /// </summary>
   internal void RepaintArea(
     System.Drawing.Graphics lineAvailable,
@@ -283,12 +278,57 @@
     // example, a request of (0,0,50,50) that hits one tile at (40,40,256,256) gives (0,0,296,296);
     // with no tile drawn, the request alone is used.
     Rectangle rectangle = r1.IsEmpty ? managerInitialized : Rectangle.Union(r1, managerInitialized);
+    // The overlays below cover this whole rectangle, so all of it needs a fresh background.
+    this.PaintMissingTiles(lineAvailable, rectangle, index);
     this.TestSelection(lineAvailable);
     this.AttachBitmap(lineAvailable, rectangle);
     // When activeMessage is true, only the child that is the same object as lastPropStore gets the
     // flag. Otherwise the flag comes from a lookup.
     for (int index1 = PaneManagerContextEditor.SaveLine(7376); index1 < this.elements.Count; index1 += PaneManagerContextEditor.SaveLine(7384))
       this.elements[index1].DeployNode(lineAvailable, rectangle, (!activeMessage ? PaneManagerContextEditor.SaveLine(7380) : ((object) this.elements[index1] == (object) lastPropStore ? 1 : 0)) != 0);
+  }
+
+  /// <summary>
+  /// Fills the parts of the area that no current bitmap covers: white for waiting tiles in normal
+  /// mode, the stretched parked tiles over white when lineAvailable is set.
+  /// </summary>
+  private void PaintMissingTiles(System.Drawing.Graphics lineAvailable, Rectangle managerInitialized, int activeMessage)
+  {
+    GraphicsState gstate = lineAvailable.Save();
+    lineAvailable.SetClip(managerInitialized, CombineMode.Intersect);
+    foreach (ViewTile assemblyEditor in this.tileSlots[activeMessage].Values)
+    {
+      Rectangle rect = new Rectangle(this.X + assemblyEditor.X, this.Y + assemblyEditor.Y, assemblyEditor.Width, assemblyEditor.Height);
+      // Tiles with a bitmap are cut out of the clip so they are never painted over.
+      if (assemblyEditor.Buffer != null)
+        lineAvailable.ExcludeClip(rect);
+      else if (!this.lineAvailable)
+        lineAvailable.FillRectangle(Brushes.White, rect);
+    }
+    if (this.lineAvailable)
+    {
+      lineAvailable.FillRectangle(Brushes.White, this.x, this.y, this.width, this.height);
+      foreach (ViewTile assemblyEditor in this.parkedTiles.Values)
+      {
+        if (assemblyEditor.Buffer != null)
+          lineAvailable.DrawImage((Image) assemblyEditor.Buffer.Bitmap, this.StretchedBounds(assemblyEditor));
+      }
+    }
+    lineAvailable.Restore(gstate);
+  }
+
+  /// <summary>
+  /// Screen rectangle of a parked tile at the current zoom. A tile made at 100 and shown at 150
+  /// stretches by 1.5, so a tile X of 200 lands 300 pixels from the page's X, plus a lookup offset.
+  /// </summary>
+  private Rectangle StretchedBounds(ViewTile lineAvailable)
+  {
+    float num = (float) this.zoom / (float) lineAvailable.Zoom;
+    int x = (int) ((double) this.X + (double) num * (double) lineAvailable.X + (double) PaneManagerContextEditor.AttachDrive(7276));
+    int y = (int) ((double) this.Y + (double) num * (double) lineAvailable.Y + (double) PaneManagerContextEditor.AttachDrive(7284));
+    int num1 = (int) ((double) num * (double) lineAvailable.Width + (double) PaneManagerContextEditor.AttachDrive(7292));
+    int num2 = (int) ((double) num * (double) lineAvailable.Height + (double) PaneManagerContextEditor.AttachDrive(7300));
+    return new Rectangle(x, y, num1, num2);
   }
 
   internal void TestSelection(System.Drawing.Graphics lineAvailable)
